When an order is canceled, workers preparing its items mostly carry on. They still walk to the source and take stock, still put food in an appliance, and a delivery is still queued once it has cooked. If a sibling item fails while a worker is walking, the worker can arrive at a prep marker that is already gone and break. Item preparation should stop soon after the order stops being workable, at whatever stage. Food in hand or in an appliance should be thrown away, and the order's marker and tray released. Workable orders should behave as today.

The order is shared between item tasks, and its canceled flag is how one task tells the others to stop. Today only the tray step reads that flag, and only after the worker has walked back and put the food down. The fetch step never looks at it, the return step tests Prep_marker and PrepCart but not the flag, and the cooking step and the wait for delivery test nothing. A cancellation is therefore recorded promptly and noticed late, or not at all.

This matters most when several workers share an order. RetailPrepareOrderTask passes no specific agent when any food in the order requires cooking, so different workers can probably be busy with its items at the same moment. If one of those items fails, Fail sets canceled, releases and clears Prep_marker, and disposes and clears the tray. The other workers are then likely to be halfway along a walk.

Take a worker returning to the cart. The check runs while Prep_marker is still set, so the walk begins. A sibling then fails: canceled is true, Prep_marker is null and tray is null. The present lines go on waiting for isOnLocation, and on arrival they evaluate order.Prep_marker.GetMarker() to get a direction, which throws a null reference. The coroutine dies there with neither MoveNext nor Fail reached. With the new lines the wait ends on the next frame, the food is dropped and disposed, and the task fails in the ordinary way.

The second example involves no exception. Suppose PreparationDuration is 10 and the order is canceled 4 game minutes after the food goes into the appliance. Today the wait runs to minute 10 and a RetailDeliverOrderTask is queued at 1050 for an order nobody wants. Under the new lines the wait still runs to minute 10, but then the canceled flag is read, the appliance's child is switched off, the sprite goes back to the pool and nothing is queued.

The smallest fix would be one extra check after each walk. That avoids the null reference on arrival, but a worker with no path to a source or an appliance would still stand there showing its bubble for as long as the path is blocked, canceled order or not. The condition has to be inside both loops, the one that retries MoveTo and the one that waits for arrival. Those two loops appear four times with only the target and the bubble text differing, so I move them into a single coroutine, WalkTo, rather than write the same condition eight times.

WalkTo takes the target as a function, not as a position. The cart and appliance walks currently work out their marker again on every retry, and a marker that changes while the path is blocked should still be picked up. The fetch step computes its target once, and it keeps doing so by passing a function that returns that value. The four bubble texts stay exactly as they are. The function is only called after the order has been found workable, so it never reaches through a cleared Prep_marker.

Not every stage needs the same things from the order. Walking to the cart requires the marker and the cart to exist; walking to a source or an appliance does not. If I demanded the cart everywhere, I could fail an item during fetching for a reason that does not stop it today. So IsOrderWorkable takes a needsCart argument: canceled always counts, and the marker and cart count only for the two cart walks and the chopping that happens at the cart.

Giving up also has to deal with the food. The present comments speak of tossing out the sprite, yet the return step just fails with the sprite still grabbed, and the tray step places it on the tray before disposing of the tray. AbandonPrep states the rule directly: if the worker is holding the food, drop it, dispose it and clear the field, then call Fail. It keeps the existing log message, which now also appears when the other stages give up.

During chopping the food is no longer in hand. By then it has been put on the tray, so it should go wherever the tray goes, and disposing it separately could return the same object to the pool twice. That call therefore passes false. The cart's own sprite has to be switched back before the check, otherwise a canceled order would leave the cart looking busy. If the cart itself was removed during the animation its renderer is gone, so the restore only runs when the renderer still exists.

The cooking wait needs more thought, because it runs on Game.current and the item task has already moved on. Simply not queueing the delivery could leak things: the delivery task is probably what clears the appliance and frees the marker and tray in the normal flow. When I skip it I have to do that work here. The release part of Fail is exactly what is needed, but calling Fail itself on a task that has finished would be wrong, so I split that part out as ReleaseOrder and call it from both places.

ReleaseOrder is safe to run more than once. It sets canceled to true again harmlessly, and it skips the marker and the tray once they are null. That matters because several items of one canceled order will each reach it, some through Fail and some through the end of their cooking wait, in any order. For Fail the sequence is unchanged: the shared order is released first, then base.Fail runs.

A few limits remain. The appliance is chosen at random, so two orders may share one, and switching off its child for a canceled item could make it look idle while another order's food is still inside; that is only a visual matter. A worker who gives up mid-walk may also finish the movement already started, since I only stop waiting for it. I expect the next MoveTo to replace it, but that still has to be checked.

I start WalkTo through agent.StartCoroutine, as the steps themselves are started, so it belongs to the same worker. A walk that completes immediately may cost an extra frame before the step continues, which does not affect the outcome. What does need a look is how a task is interrupted from outside: if only the outer coroutine were stopped, the nested walk could run on briefly.

Tests should pin down the stages one at a time. Canceling on the way to the source must leave the stock untouched. Canceling on either cart walk must fail the task with no exception, with the sprite disposed once. Canceling while chopping must restore the cart sprite and not dispose the food separately. Canceling during cooking must queue no delivery, switch the appliance's child off and leave Prep_marker and tray null. Finally, an order that is never canceled must still take one unit, reach the tray or the appliance, and queue its delivery at 1060 or 1050 as now.

@@ -58,13 +58,12 @@
 		}
 		GameObject source = order.sources[food.name][Random.Range(0, order.sources[food.name].Count)];
 		Vector3 target = source.GetComponent<PlaceableObject>().GetPossibleMarkers(this.agent)[0].worldPosition();
-		// MoveTo returns false while no path exists; the worker shows a bubble and retries every
-		// frame.
-		while(!agent.mm.MoveTo(target)){
-			agent.ShowThoughtBubble("unable");
-			yield return null;
-		}
-		while(!agent.mm.isOnLocation) yield return null;
+		yield return agent.StartCoroutine(WalkTo(() => target, "unable", false));
+		// nothing is picked up yet, so stopping here costs no stock
+		if(!IsOrderWorkable(false)){
+			AbandonPrep(false);
+			yield break;
+		}
 		source.GetComponent<RetailObject>().Take(food, 1);
 		// The sprite is a serialized field created only once; uncooked art is used when the food
 		// has it.
@@ -81,19 +80,12 @@
 		agent.GrabObject(food_sprite);
 		food_sprite.transform.localPosition = food.spriteOffset + new Vector2(0, 0.2f);
 
+		yield return agent.StartCoroutine(WalkTo(() => order.Prep_marker.GetMarker().worldPosition(), "unable 86", true));
 		// if order suddenly became not workable, toss out the sprite and cancel task
-		if(order.Prep_marker == null || order.PrepCart == null){
-			this.order.canceled = true;
-			Fail();
-			yield break;
-		}
-		
-		while(!agent.mm.MoveTo(order.Prep_marker.GetMarker().worldPosition())){
-			agent.ShowThoughtBubble("unable 86");
-			yield return null;
-		}
-		
-		while(!agent.mm.isOnLocation) yield return null;
+		if(!IsOrderWorkable(true)){
+			AbandonPrep(true);
+			yield break;
+		}
 
 		agent.OnMovement(order.Prep_marker.GetMarker().direction);
 		agent.DropObject(food_sprite);
@@ -111,7 +103,12 @@
 			// This draws two above the tray, which itself sits one above the cart, so the worker
 			// appears over both.
 			yield return (agent as RetailWorker).DoWorkAnimationCoro(120, order.tray.GetComponent<SpriteRenderer>().sortingOrder + 2);
-			sr.sprite = SpriteManager.Get(sr.sprite.name.Replace("_", "Empty_"));
+			if(sr != null) sr.sprite = SpriteManager.Get(sr.sprite.name.Replace("_", "Empty_"));
+			// the food lies on the tray by now, so it goes wherever the tray goes
+			if(!IsOrderWorkable(true)){
+				AbandonPrep(false);
+				yield break;
+			}
 		}
 		this.MoveNext();
 	}
@@ -124,11 +121,11 @@
 		// prefab will be sent along with deliver task and activated there
 		agent.GrabObject(food_sprite);
 
-		while(!agent.mm.MoveTo(appliance.GetComponent<PlaceableObject>().GetPossibleMarkers(this.agent)[0].worldPosition())){
-			agent.ShowThoughtBubble("unable 120");
-			yield return null;
-		}
-		while(!agent.mm.isOnLocation) yield return null;
+		yield return agent.StartCoroutine(WalkTo(() => appliance.GetComponent<PlaceableObject>().GetPossibleMarkers(this.agent)[0].worldPosition(), "unable 120", false));
+		if(!IsOrderWorkable(false)){
+			AbandonPrep(true);
+			yield break;
+		}
 		agent.DropObject(food_sprite);
 
 		// The appliance's first child, when present, is switched on and the food sprite hidden
@@ -146,32 +143,59 @@
 	
 	private IEnumerator PlaceFoodOnTray(){
 		agent.GrabObject(food_sprite.GetComponent<Prefab>());
-		while(!agent.mm.MoveTo(order.Prep_marker.GetMarker().worldPosition())){
-			agent.ShowThoughtBubble("unable 146");
-			yield return null;
-		}
-		while(!agent.mm.isOnLocation) yield return null;
+		yield return agent.StartCoroutine(WalkTo(() => order.Prep_marker.GetMarker().worldPosition(), "unable 146", true));
+		// if order suddenly became not workable, toss out the sprite and cancel task
+		if(!IsOrderWorkable(true)){
+			AbandonPrep(true);
+			yield break;
+		}
 		agent.DropObject(food_sprite.GetComponent<Prefab>());
 		order.PutOnTray(food_sprite, order.food[0].spriteOffset);
 
-		// if order suddenly became not workable, toss out the sprite and cancel task
-		if(order.canceled){
-			Debug.Log("order canceled, throwing it away & stopping prep");
-			ObjectPool.current.Dispose(order.tray.gameObject);
-			order.tray = null;
-			Fail();
-			yield break;
-		}
-
 		// queue finish of the order
 		Game.current.tasks.Enqueue(QueueType.RetailWorker, new RetailDeliverOrderTask(order, this.agent), 1060);
 		this.MoveNext();
 	}
 
+	// The marker and the cart only matter to steps that happen at the cart.
+	private bool IsOrderWorkable(bool needsCart){
+		if(order.canceled) return false;
+		return !needsCart || (order.Prep_marker != null && order.PrepCart != null);
+	}
+
+	private IEnumerator WalkTo(System.Func<Vector3> target, string bubble, bool needsCart){
+		// MoveTo returns false while no path exists; the worker shows a bubble and retries every
+		// frame. The walk ends early once the order is not workable, so callers check that again.
+		while(IsOrderWorkable(needsCart) && !agent.mm.MoveTo(target())){
+			agent.ShowThoughtBubble(bubble);
+			yield return null;
+		}
+		while(IsOrderWorkable(needsCart) && !agent.mm.isOnLocation) yield return null;
+	}
+
+	private void AbandonPrep(bool holdingFood){
+		Debug.Log("order canceled, throwing it away & stopping prep");
+		if(holdingFood && food_sprite != null){
+			agent.DropObject(food_sprite);
+			ObjectPool.current.Dispose(food_sprite.gameObject);
+			food_sprite = null;
+		}
+		Fail();
+	}
+
 	private IEnumerator QueueDeliveryTaskLater(Food food, Prefab food_sprite, Prefab appliance){
 		// Waits PreparationDuration game minutes, then queues delivery carrying the sprite and the
-		// appliance.
+		// appliance. An order canceled meanwhile gets no delivery, so its leftovers are cleared
+		// here.
 		yield return Util.WaitForGameMinutes(food.PreparationDuration);
+		if(order.canceled){
+			if(appliance != null && appliance.transform.childCount > 0){
+				appliance.transform.GetChild(0).gameObject.SetActive(false);
+			}
+			if(food_sprite != null) ObjectPool.current.Dispose(food_sprite.gameObject);
+			ReleaseOrder();
+			yield break;
+		}
 		Game.current.tasks.Enqueue(QueueType.RetailWorker, new RetailDeliverOrderTask(order, food_sprite, appliance), 1050);
 	}
 	
@@ -188,8 +212,13 @@
 	}
 
 	public override void Fail(){
+		ReleaseOrder();
+		base.Fail();
+	}
+
+	private void ReleaseOrder(){
 		// Marks the shared order canceled so sibling tasks stop, frees the prep marker and returns
-		// the tray to the pool before base.Fail runs.
+		// the tray to the pool. Several items of one order may each call this.
 		if(order != null){
 			order.canceled = true;
 			if(order.PrepCart != null && order.Prep_marker != null){
@@ -201,6 +230,5 @@
 				order.tray = null;
 			}
 		}
-		base.Fail();
 	}
 }
